The CPU detail history loses readings. When records for a timestamp arrive after the table already holds a row for that time, for example because records of another time sit between them or the row was there beforehand, everything gathered for the later group is silently thrown away and those processors show 0. The history should keep these readings: there is still one row per timestamp, and the later group fills in whatever that row has no reading for yet. A nonzero value already in the row must stay, and readings keep being rounded as today.

The second half of LogViewRunPhyCpuDetail gathers a group of neighbouring records into rowwk, a detached row, and closes that row when the timestamp changes. Closing means looking up its first-column value with Rows.Find and calling Rows.Add only if nothing comes back. If a row with that key exists, there is no else branch: rowwk is replaced by a fresh row and its readings are gone. The block after the loop treats the very last row in the same way.

So the defect is at the moment of closing, not in the parsing. The check itself is needed, because a second row with the same primary key would be rejected by the table. What is wrong is that "the key exists" is taken to mean "this group has nothing new to say". That holds when the same records are loaded twice, but not when a timestamp is split over two groups, or when the row in the table came from somewhere else and has no detail readings in it.

Take three records: 10:00 with processor 0 and NIC "12.6", then 10:01 with processor 0 and NIC "8", then 10:00 again with processor 1 and HBA "5". Today the first row goes in with Proc#000(I_NIC) at 13 and the second with 8. The third record starts another row for 10:00, sets Proc#001(I_HBA) to 5 there, and the block after the loop finds the existing 10:00 row and drops it. The table then shows 0 for that processor's HBA, which looks exactly like an idle processor. With the new closing step the 10:00 row keeps 13 and its Proc#001(I_HBA) cell becomes 5.

I have to settle what happens when both sides hold a value for the same cell. Today the row in the table always wins, and I want to keep that for real readings. Say the 10:00 row has Proc#000(I_NIC) at 13 and a later group brings NIC "20" and HBA "4" for the same processor. Today both are lost. Afterwards NIC stays at 13 and HBA becomes 4. Letting the later value win would change numbers that are already in the history, and nothing in the code says the later group is more trustworthy. Summing is worse, since loading overlapping records would then inflate the values.

The rule needs a way to recognise an empty cell. The rows come from NewRow with column defaults, and the write path skips any reading that is zero or does not parse, so a 0 in one of these columns already stands for "nothing there". I use the same meaning when filling. A DBNull counts as empty too, in case one of these columns was put in the table by other code without a default. That is probably not the case, but the test is cheap, and without it the numeric conversion would throw.

The next question is which cells to carry across. The obvious way is to walk every column of DtHistoryCpuFast and copy whatever is nonzero in rowwk. I don't like that, because the table is a field of a partial class and other parts of the class probably put their own columns in it. A nonzero default in one of those would travel from the detached row into a real row as if it had been measured. I would rather remember the columns that actually received a reading for the current timestamp and touch only those.

That gives readCols, a list of column names next to rowwk. It has to be emptied whenever a row is closed and a new one begins; otherwise the names of one timestamp would leak into the next. The result would usually be harmless, since the new row holds 0 in those cells, but the list would no longer mean what its name says. A processor that appears twice in one group puts its column in the list twice. That does no damage: the first pass over the name fills the cell, and the second either finds it nonzero or writes the same value again.

Recording the name must happen wherever a reading is written, and there are six such places, one for each of NIC, HBA, USB, IPI, TIM and OTH, all with the same parse, zero test and rounding. Putting a further statement into each copy invites one of them being forgotten, and a forgotten one would lose a category only in the merged case, which is hard to notice. So StorePhyCpuReading takes over the whole step, and the six places become six calls. The parse is still double.TryParse, zero is still skipped, and the "0" format still does the rounding before the value goes into the cell.

Rounding has one small consequence. A NIC of "0.3" passes the nonzero test but is written as "0", so the cell ends up at 0 and still counts as empty. A later group for that time with NIC "7" would therefore fill it with 7. I accept that: the table has never been able to tell 0.3 from no reading, and storing fractions would change what every user of the table sees, which is not the aim here.

An alternative is to look up the existing row at the start of a group and write straight into it. That saves the copy, but the writer lock is released after each record, so other threads could see the row half filled. It would also need the lookup again at closing time, because another writer could put the same timestamp into the table between two records while our row is still detached. Merging at the end avoids both problems: the row is completed in one go under the lock, and a key that turned up in the meantime is merged like any other.

The closing step is needed in two places, on a change of timestamp and after the loop, and the two must not drift apart, so both call CommitPhyCpuRow. It expects the writer lock to be held, which is true in both. Inside the loop the table is also in BeginInit at that point. After the loop, BeginInit and EndInit today surround only the Rows.Add, with no protection if it throws. I move them around the whole closing step, with EndInit in the finally beside the lock release, so that a failure there does not leave the table in its initialising state.

Writing to an existing row is new behaviour, and whoever listens to the table may notice it. I bracket the fills with BeginEdit and EndEdit so that they land as one change to the row, not one per cell. A group that brings nothing new still opens and closes that edit, so a listener may be told about a row whose values are the same. Whether anything subscribes to row changes on this table still has to be checked, but one extra refresh should do no harm.

Callers are not affected in how they call this. The collecting code passes its data to LogViewRunPhyCpuDetail with a single argument, and neither the signature nor the return type moves. The difference they get is the intended one: cells that used to read 0 now carry the reading. The number of rows and their order stay as they are, since a group whose time is already known still adds no row. The comments that speak of dropping or simply adding the row have to follow, or they would describe the old loss.

A test should pin down the split timestamp first: the three records above must give two rows, with 13 and 5 together in the 10:00 row. The second case is the conflict, where 13 survives a later 20 while an empty HBA cell takes 4. I would also load one list twice and expect identical values, and place a split group both in the middle and at the very end of the list, because those two go through different callers of the closing step. Finally, a group for a new time that follows a merged one should show that the column list starts out empty again.

@@ -4,9 +4,11 @@
  * list twice. The first pass adds any missing columns and the second fills rows, so every column a
  * value is written to already exists. Both passes take the shared writer lock on DtHistoryCpuFast
  * for each record. With _DoSleep set, they park the thread in an infinite sleep that only an
- * interrupt from another thread ends.
+ * interrupt from another thread ends. A group of records whose timestamp is already in the table
+ * fills the empty cells of that row instead of adding a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Threading;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Records with the same timestamp that sit next to each other in phyCpuDet merge into one
-        /// row. A row is added only when its first-column value is not already in the table, so a
-        /// later, non-adjacent group with an existing timestamp is dropped.
+        /// row. When the first-column value of that row is already in the table, as with a later,
+        /// non-adjacent group, its readings go into the cells of the existing row that are still
+        /// empty, and values already there are kept.
         /// </summary>
         private void LogViewRunPhyCpuDetail(StDataStruct stDataStruct)
         {
@@ -191,6 +194,9 @@
                 // time. MaxValue means no row yet, so the first parsed record starts one unless it
                 // parses to MaxValue itself.
                 DataRow rowwk = null;
+                // readCols names the columns of rowwk that received a reading, so that a merge into
+                // an existing row touches no other column of the table.
+                var readCols = new List<string>();
                 var dtmtemp = DateTime.MaxValue;
                 foreach (StPhyCpuDet cpudet in stDataStruct.phyCpuDet)
                 {
@@ -221,21 +227,16 @@
                     rwLockDtHistory.AcquireWriterLock(LockToMSec);
                     try
                     {
-                        // A new timestamp closes the previous row, which is added unless its key
-                        // is already present, and then a fresh row is started. Example: times
+                        // A new timestamp closes the previous row, which is added or merged into
+                        // the row that has its key, and then a fresh row is started. Example: times
                         // 10:00, 10:00, 10:01 build one row for 10:00, commit it on the third
                         // record and start the 10:01 row.
                         if (dtmtemp != recdatetime)
                         {
                             if (rowwk != null)
                             {
-                                // Rows.Find looks up by the table's primary key, so the table must
-                                // have one set or Find throws.
-                                DataRow rowtemp = DtHistoryCpuFast.Rows.Find(rowwk.ItemArray[0]);
-                                if (rowtemp == null)
-                                {
-                                    DtHistoryCpuFast.Rows.Add(rowwk);
-                                }
+                                CommitPhyCpuRow(rowwk, readCols);
+                                readCols.Clear();
                             }
 
                             // NewRow creates a detached row holding every column's default, so a
@@ -246,7 +247,6 @@
                         }
 
                         string colname;
-                        double dwk;
 
                         // colname is only the processor prefix. The category suffix added below
                         // must match the names the first pass built, or the indexer throws for an
@@ -254,48 +254,16 @@
                         colname = string.Format("Proc#{0,0:d3}", cpudet.PProc);
                         rowwk.BeginEdit();
 
-                        // Zero and unparsable values are skipped and keep the default 0. Nonzero
-                        // values are rounded to whole numbers by the "0" format and the string is
-                        // converted back into the double column: NIC "12.6" becomes "13" and is
-                        // stored as 13.
-                        if (double.TryParse(cpudet.NIC, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_NIC)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-
-                        if (double.TryParse(cpudet.HBA, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_HBA)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-
-                        if (double.TryParse(cpudet.USB, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_USB)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-
-                        if (double.TryParse(cpudet.IPI, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_IPI)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-
-                        if (double.TryParse(cpudet.TIM, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_TIM)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-                        if (double.TryParse(cpudet.OTH, out dwk) && dwk != 0)
-                        {
-                            string colwkname = colname + "(I_OTH)";
-                            rowwk[colwkname] = dwk.ToString("0");
-                        }
-
-                        // EndEdit commits the field changes on the detached row. The row joins the
-                        // table only when a later timestamp commits it or when the final add after
-                        // the loop does.
+                        StorePhyCpuReading(rowwk, colname + "(I_NIC)", cpudet.NIC, readCols);
+                        StorePhyCpuReading(rowwk, colname + "(I_HBA)", cpudet.HBA, readCols);
+                        StorePhyCpuReading(rowwk, colname + "(I_USB)", cpudet.USB, readCols);
+                        StorePhyCpuReading(rowwk, colname + "(I_IPI)", cpudet.IPI, readCols);
+                        StorePhyCpuReading(rowwk, colname + "(I_TIM)", cpudet.TIM, readCols);
+                        StorePhyCpuReading(rowwk, colname + "(I_OTH)", cpudet.OTH, readCols);
+
+                        // EndEdit commits the field changes on the detached row. Its readings reach
+                        // the table only when a later timestamp commits the row or when the final
+                        // commit after the loop does.
                         rowwk.EndEdit();
                     }
                     finally
@@ -306,29 +274,67 @@
                 }
 
                 // The last row is committed after the loop, because the loop only commits a row
-                // when a later timestamp replaces it. This add happens under BeginInit and the
+                // when a later timestamp replaces it. This commit happens under BeginInit and the
                 // writer lock.
                 if (rowwk != null)
                 {
                     rwLockDtHistory.AcquireWriterLock(LockToMSec);
                     try
                     {
-                        // This is the same key check as in the loop, so a timestamp already in the
-                        // table keeps its existing row and the values gathered here are discarded.
-                        var rowtemp = DtHistoryCpuFast.Rows.Find(rowwk.ItemArray[0]);
-                        if (rowtemp == null)
-                        {
-                            DtHistoryCpuFast.BeginInit();
-                            DtHistoryCpuFast.Rows.Add(rowwk);
-                            DtHistoryCpuFast.EndInit();
-                        }
+                        DtHistoryCpuFast.BeginInit();
+                        CommitPhyCpuRow(rowwk, readCols);
                     }
                     finally
                     {
+                        DtHistoryCpuFast.EndInit();
                         rwLockDtHistory.ReleaseWriterLock();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one reading into the row being built and notes its column in readCols.
+        /// </summary>
+        private static void StorePhyCpuReading(DataRow row, string colName, string reading, List<string> readCols)
+        {
+            // Zero and unparsable values are skipped and keep the default 0. Nonzero values are
+            // rounded to whole numbers by the "0" format and the string is converted back into the
+            // double column: "12.6" becomes "13" and is stored as 13.
+            double dwk;
+            if (double.TryParse(reading, out dwk) && dwk != 0)
+            {
+                row[colName] = dwk.ToString("0");
+                readCols.Add(colName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished row to the table, or fills the empty cells of the row that already has
+        /// its timestamp. The caller holds the writer lock.
+        /// </summary>
+        private void CommitPhyCpuRow(DataRow row, List<string> readCols)
+        {
+            // Rows.Find looks up by the table's primary key, so the table must have one set or
+            // Find throws.
+            DataRow rowtemp = DtHistoryCpuFast.Rows.Find(row.ItemArray[0]);
+            if (rowtemp == null)
+            {
+                DtHistoryCpuFast.Rows.Add(row);
+                return;
+            }
+
+            rowtemp.BeginEdit();
+            foreach (string colName in readCols)
+            {
+                // 0 is the column default and means no reading; any other value is kept.
+                object current = rowtemp[colName];
+                if (current == DBNull.Value || Convert.ToDouble(current) == 0)
+                {
+                    rowtemp[colName] = row[colName];
+                }
+            }
+            rowtemp.EndEdit();
         }
     }
 }
